A stat category can only list raw custom stats, while the rows inside it use row ids such as ATTACK_SPEED, FINAL_HP or FIRE_DAMAGE_AMP. When a category lists one of those ids, a unit can have the stat and the category still stays hidden. A category should show whenever a listed id has a value for the unit, read exactly as the row reads it, including spelling tolerance. Rows that every unit has, like HP or move speed, must not open a category by themselves. Custom stats already listed keep working, and row texts, signs and presence stay unchanged.

The stat panels ask this component two kinds of question. For a row they ask what text an id shows, which sign colours it and whether the unit has it at all. For a category they ask whether it should appear. The two answers come from different places today, and that is the root of the problem.

The category loop tests `Avatar.GetCustomStat(statID) != 0` and nothing else. `HookStat` treats the same kind of string as a row id: it composes ATTACK_SPEED from `GetBonusAttackSpeed()`, FINAL_HP from `finalMaxHp`, DEFENSE from `ECustomStat.DamageReduction`, and the elemental rows from a key without the underscore. Whoever fills in the categories in the inspector therefore has to know which names are raw custom stats and which exist only as rows.

Take a category that lists only ATTACK_SPEED, on a unit whose bonus attack speed is 15. The row gives "+15%", Positive, and `hasStat` true. The category check looks up a custom stat literally called ATTACK_SPEED, which is probably zero because the bonus comes from a method, so the category stays hidden and takes a row with a real value along with it. With the new check the id is read as the row reads it, 15 is not zero, and the category shows.

The spelling fallback has the same gap. An id like MOVE_SPEED_BONUS reads zero under its own name, and the row then tries it again with the underscores taken out. The category has no such second try. Once both go through one reading, a category gets that tolerance for free, together with the upper-casing the row lookup applies to plain custom ids.

The shortest fix is to have the category loop call `HasStat`. I don't want that as it stands, for two reasons. `HasStat` goes through `HookStat`, so it formats a string only to throw it away, and the category loop, which builds no text today, would start doing so for every listed id. The second reason matters more: `HookStat` sets `hasStat` to true unconditionally for HP, MAX_HP, MP, MAX_MP and MOVE_SPEED, so a category that lists any of those would be open on every unit.

That second point needs a decision. `alwaysShow` already exists for categories that should always be visible, so a listed HP id should not become another way of saying the same thing. I keep such rows out of the category question: they count as present for `HasStat` and `HookStat`, as now, but not as something the unit has of its own. A category listing only HP keeps depending on the custom stat lookup, as it does today.

So I separate reading a row from writing it. `ReadStat` takes the unit and the id and returns a small `StatReading`, which holds the number and how it is to be written. `HookStat` asks it for sign, presence and text; `HasStat` asks only for presence; the category loop asks through `HasOwnStat`, which also rejects the rows every unit has. There is one switch over row ids, so a row added later is understood by categories without anyone maintaining a second list.

The alternative would be a separate list of the composed ids next to the category check. It would be smaller, but it would drift from the switch the first time someone adds a row, and that kind of drift is exactly what is wrong now.

The reading keeps whole numbers in an `int` and percentages in a `float`, not everything in one `float`. A single field looks tidier, but a whole stat of 16777217 would come back as 16777216 after a trip through `float`, and the row text has to stay what it is. The presence tests stay separate for the same reason: whole stats compare with zero, percentages compare their absolute value with `float.Epsilon`, as the helpers do now.

The crossbow speed rows need their own format. Their text is 100 plus the bonus, while sign and presence depend on the bonus alone. With a bonus of -20 the present code gives "80%", Negative and `hasStat` true; the `SpeedFactor` format stores -20 and gives the same three answers. With a bonus of 0 both give "100%", no sign and no stat. Storing the 100-based figure would have made every unit look as if it had the stat.

The five rows every unit has are a small compromise. HP and MP combine two values and none of the five has a sign, so their reading carries finished text instead of a number. With 80.2 of 100 health the HP row is "81/100" before and after. It does mean that `HasStat` on HP still builds a string it does not need, but the only way round that is to name the five ids in two places, and I prefer the one list.

I keep the existing `GetCustomStat` test in front of the new one. A custom stat may share its name with a composed row, DEFENSE for example, and the row would read something else under that name; dropping the old lookup could hide a category that shows today. Keeping it means that no category which is visible now disappears, and the only movement is from hidden to shown. I still have to check that the string lookup accepts unfamiliar ids quietly and simply returns zero, since more row ids will probably be typed into the categories from now on.

For callers, the public signatures stay as they are. The tooltips take `HookStat` results for ids like MAX_HP, MAGICCHANCE and FIRE_DAMAGE_AMP and put them straight into keyword values, so any change in formatting would surface there at once. The plus sign stays with the rows that have it today, and MAGICCHANCE still comes without one, which matters because the tooltip chooses an operator of its own from the sign. The panels that call `HasCategory` need no change, though a category that already lists a row id may now appear where it did not; that is the point of the work. The comment on `statIDs` and the summary on `HasCategory` both have to describe the wider rule.

Tests should pin both sides. For rows, compare text, sign and presence for one id of each format, with positive, zero and negative values: a whole stat, a percentage with and without the plus, a crossbow speed and each of the five shared rows. For categories, check that ATTACK_SPEED and MOVE_SPEED_BONUS open one when they have a value and leave it closed at zero, that HP or MOVE_SPEED alone do not open one, that a raw custom stat still does, and that an empty id in the list adds nothing through the new path.

@@ -19,11 +19,88 @@
     public class StatCategory
     {
         public string categoryName = "";
-        // Custom stats of the category; it shows when any of them is not zero.
+        // Custom stats or row ids of the category; it shows when any of them is not zero.
+        // Rows every unit has, like HP, do not count.
         public string[] statIDs = new string[0];
         public bool alwaysShow;
     }
 
+    private enum EStatFormat
+    {
+        Whole,
+        // A percentage, without and with a "+" before positive values.
+        Percent,
+        PercentBonus,
+        // A whole bonus shown on top of 100%.
+        SpeedFactor,
+        // A row that is there on every unit and has no sign.
+        OnEveryUnit,
+    }
+
+    /// <summary>
+    /// What a stat row reads on the unit, kept as a number until its text is asked for. Whole
+    /// stats stay in an int, since a float would round the large ones.
+    /// </summary>
+    private struct StatReading
+    {
+        public EStatFormat format;
+        public int whole;
+        public float percent;
+        // Only set for OnEveryUnit, whose rows can combine several values.
+        public string text;
+
+        public bool HasStat
+        {
+            get
+            {
+                switch (format)
+                {
+                    case EStatFormat.OnEveryUnit:
+                        return true;
+                    case EStatFormat.Percent:
+                    case EStatFormat.PercentBonus:
+                        return Mathf.Abs(percent) > float.Epsilon;
+                    default:
+                        return whole != 0;
+                }
+            }
+        }
+
+        public EStatValueSign Sign
+        {
+            get
+            {
+                switch (format)
+                {
+                    case EStatFormat.OnEveryUnit:
+                        return EStatValueSign.None;
+                    case EStatFormat.Percent:
+                    case EStatFormat.PercentBonus:
+                        return SignOf(percent);
+                    default:
+                        return SignOf(whole);
+                }
+            }
+        }
+
+        public string Write()
+        {
+            switch (format)
+            {
+                case EStatFormat.OnEveryUnit:
+                    return text;
+                case EStatFormat.Percent:
+                    return percent.ToString("0.#") + "%";
+                case EStatFormat.PercentBonus:
+                    return (percent > 0f ? "+" : "") + percent.ToString("0.#") + "%";
+                case EStatFormat.SpeedFactor:
+                    return $"{100 + whole}%";
+                default:
+                    return whole.ToString();
+            }
+        }
+    }
+
     [Header("Categories")]
     public StatCategory[] categories = new StatCategory[0];
 
@@ -53,12 +130,26 @@
 
     public bool HasStat(string id)
     {
-        HookStat(id, out _, out bool hasStat);
-        return hasStat;
-    }
-
-    /// <summary>
-    /// A category shows when it is set to always show or one of its stats is not zero. A category
+        return Avatar && !string.IsNullOrEmpty(id) && ReadStat(Avatar, id).HasStat;
+    }
+
+    /// <summary>
+    /// Whether the unit has the stat of its own: rows that every unit has do not count.
+    /// </summary>
+    private bool HasOwnStat(string id)
+    {
+        if (!Avatar || string.IsNullOrEmpty(id))
+        {
+            return false;
+        }
+
+        StatReading reading = ReadStat(Avatar, id);
+        return reading.format != EStatFormat.OnEveryUnit && reading.HasStat;
+    }
+
+    /// <summary>
+    /// A category shows when it is set to always show or one of its stats is not zero, be it a
+    /// custom stat or a row id as HookStat reads it; rows every unit has do not count. A category
     /// not listed here is a synergy: it shows while that combo effect is active on the unit.
     /// </summary>
     public bool HasCategory(string categoryName)
@@ -82,7 +173,8 @@
 
             foreach (string statID in category.statIDs)
             {
-                if (Avatar.GetCustomStat(statID) != 0)
+                // The custom stat goes first: a composed row can read something else under its name.
+                if (Avatar.GetCustomStat(statID) != 0 || HasOwnStat(statID))
                 {
                     return true;
                 }
@@ -114,61 +206,63 @@
             return "-";
         }
 
+        StatReading reading = ReadStat(unit, id);
+        sign = reading.Sign;
+        hasStat = reading.HasStat;
+        return reading.Write();
+    }
+
+    /// <summary>
+    /// Reads the value behind a row id. Rows and categories both go through here, so an id means
+    /// the same to either of them.
+    /// </summary>
+    private static StatReading ReadStat(UnitAvatar unit, string id)
+    {
         switch (id)
         {
             case "HP":
-                hasStat = true;
-                return $"{Mathf.CeilToInt(unit.hp)}/{Mathf.CeilToInt(unit.MaxHp)}";
+                return OnEveryUnit($"{Mathf.CeilToInt(unit.hp)}/{Mathf.CeilToInt(unit.MaxHp)}");
             case "MAX_HP":
-                hasStat = true;
-                return Mathf.CeilToInt(unit.MaxHp).ToString();
+                return OnEveryUnit(Mathf.CeilToInt(unit.MaxHp).ToString());
             case "FINAL_HP":
-                return Percent(unit.finalMaxHp, out sign, out hasStat, true);
+                return Percent(unit.finalMaxHp, true);
             case "MP":
-                hasStat = true;
-                return $"{unit.mp}/{unit.MaxMp - unit.reservedMp}";
+                return OnEveryUnit($"{unit.mp}/{unit.MaxMp - unit.reservedMp}");
             case "MAX_MP":
-                hasStat = true;
-                return unit.MaxMp.ToString();
+                return OnEveryUnit(unit.MaxMp.ToString());
             case "RESERVED_MP":
-                return Whole(unit.reservedMp, out sign, out hasStat);
+                return Whole(unit.reservedMp);
             case "FINAL_MP":
-                return Percent(unit.GetCustomStat(ECustomStat.FinalMP), out sign, out hasStat, true);
+                return Percent(unit.GetCustomStat(ECustomStat.FinalMP), true);
             case "DEFENSE":
-                return Whole(unit.GetCustomStat(ECustomStat.DamageReduction), out sign, out hasStat);
+                return Whole(unit.GetCustomStat(ECustomStat.DamageReduction));
             case "DAMAGE_REDUCTION":
             {
                 // The share of a hit the defense takes away, as the damage formula computes it.
                 float reduction = UnitAvatar.GetDamageReduction(100f, unit.GetCustomStat(ECustomStat.DamageReduction));
-                return Percent(Mathf.Min(reduction, 100f), out sign, out hasStat, false);
+                return Percent(Mathf.Min(reduction, 100f), false);
             }
             case "LUCK":
-                return Whole(unit.GetCustomStat(ECustomStat.Luck), out sign, out hasStat);
+                return Whole(unit.GetCustomStat(ECustomStat.Luck));
             case "MAGICCHANCE":
-                return Percent(unit.GetCustomStat(ECustomStat.Luck) / 100f, out sign, out hasStat, false);
+                return Percent(unit.GetCustomStat(ECustomStat.Luck) / 100f, false);
             case "EVASION":
-                return Whole(unit.GetCustomStat(ECustomStat.Evasion), out sign, out hasStat);
+                return Whole(unit.GetCustomStat(ECustomStat.Evasion));
             case "EVASION_PERCENT":
             {
                 // Same curve as the evasion roll: 80·ln(e/6200+1), capped at 10000 evasion.
                 float evasion = Mathf.Min(unit.GetCustomStat(ECustomStat.Evasion), 10000f);
                 float percent = 100f * Mathf.Log(evasion / 6200f + 1f) * 0.8f + unit.GetCustomStatUnsafe("ABSOLUTEEVASION");
-                return Percent(Mathf.Max(0f, percent), out sign, out hasStat, false);
+                return Percent(Mathf.Max(0f, percent), false);
             }
             case "ATTACK_SPEED":
-                return Percent(unit.GetBonusAttackSpeed(), out sign, out hasStat, true);
+                return Percent(unit.GetBonusAttackSpeed(), true);
             case "MOVE_SPEED":
-                hasStat = true;
-                return (unit.moveSpeed * unit.GetMoveSpeedMultiplier()).ToString("0.#");
+                return OnEveryUnit((unit.moveSpeed * unit.GetMoveSpeedMultiplier()).ToString("0.#"));
             case "CROSSBOWRELOADSPEED":
             case "CROSSBOWFIRESPEED":
-            {
                 // A speed factor in percent: 100% is the weapon's own speed.
-                int bonus = unit.GetCustomStatUnsafe(id);
-                sign = SignOf(bonus);
-                hasStat = bonus != 0;
-                return $"{100 + bonus}%";
-            }
+                return new StatReading { format = EStatFormat.SpeedFactor, whole = unit.GetCustomStatUnsafe(id) };
         }
 
         string elementalKey = ElementalKey(id, out string part);
@@ -177,11 +271,11 @@
             switch (part)
             {
                 case "BASE":
-                    return Whole(unit.GetCustomBaseStatUnsafe(elementalKey), out sign, out hasStat);
+                    return Whole(unit.GetCustomBaseStatUnsafe(elementalKey));
                 case "AMP":
-                    return Percent(unit.GetCustomStatAmpUnsafe(elementalKey), out sign, out hasStat, true);
+                    return Percent(unit.GetCustomStatAmpUnsafe(elementalKey), true);
                 default:
-                    return Whole(unit.GetCustomStatUnsafe(elementalKey), out sign, out hasStat);
+                    return Whole(unit.GetCustomStatUnsafe(elementalKey));
             }
         }
 
@@ -193,7 +287,7 @@
             value = unit.GetCustomStatUnsafe(key.Replace("_", ""));
         }
 
-        return Whole(value, out sign, out hasStat);
+        return Whole(value);
     }
 
     /// <summary>
@@ -230,18 +324,22 @@
         return EStatValueSign.None;
     }
 
-    private static string Whole(int value, out EStatValueSign sign, out bool hasStat)
-    {
-        sign = SignOf(value);
-        hasStat = value != 0;
-        return value.ToString();
-    }
-
-    private static string Percent(float value, out EStatValueSign sign, out bool hasStat, bool showPlus)
-    {
-        sign = SignOf(value);
-        hasStat = Mathf.Abs(value) > float.Epsilon;
-        string text = value.ToString("0.#") + "%";
-        return showPlus && value > 0f ? "+" + text : text;
+    private static StatReading Whole(int value)
+    {
+        return new StatReading { format = EStatFormat.Whole, whole = value };
+    }
+
+    private static StatReading Percent(float value, bool showPlus)
+    {
+        return new StatReading
+        {
+            format = showPlus ? EStatFormat.PercentBonus : EStatFormat.Percent,
+            percent = value,
+        };
+    }
+
+    private static StatReading OnEveryUnit(string text)
+    {
+        return new StatReading { format = EStatFormat.OnEveryUnit, text = text };
     }
 }
